Explosions are too thin. A rocket that flies for 2.6 seconds without touching anything simply disappears mid-air, with no blast, sound or splash, so a near miss counts for nothing. When a rocket or slipper does hit, every cut target within the blast radius takes the same splash damage and push whether it is touching the blast or at the very edge. Loose physics objects near the blast are not moved at all; only the object actually struck gets an impulse. Explosions should act as a real area effect: expiring rockets should detonate, splash should weaken with distance, and nearby loose rigidbodies should be thrown.

Today `Tick` ends a projectile in one of two ways. On a sphere-cast hit it removes the record, calls `Retire` and then `Hit`, passing `projectile.Rocket || projectile.Slipper` as the explosion flag. Otherwise, once `projectile.Age > 2.6f`, it just removes the record and calls `Retire`. For a rocket that means the visual is hidden, the trail and smoke fade out, and nothing else happens: no fireball, no comic word, no splash. A rocket that narrowly misses a fighter or a target and flies on into open air is silently thrown away.

Inside `Hit`, the explosion branch does everything inline. It collects colliders with `Physics.OverlapSphere(impactPoint, 1.12f, ...)`, looks up the `WorkshopCutTarget` of each, skips the direct target and repeats through a `HashSet`, checks line of sight with `Physics.Linecast`, and then applies a flat 0.43 damage and a splash vector of outward times 1.75 plus up times 0.42. A collider without a cut target is skipped by the `region == null` test, so a loose crate standing right next to the blast receives nothing, even though the same crate would be shoved hard if the rocket hit it directly (the `hit.rigidbody` branch uses an impulse of incoming times 3.1 plus up times 0.94).

So there are three shortcomings, all about how explosions spread: no detonation at end of life, no distance falloff, and no push for loose rigidbodies. They share one root, which is that the explosion logic is welded into `Hit` and can only run where there is a `RaycastHit`. If I pull the explosion out into its own routine that takes a point, a facing normal and whatever was struck directly, both the hit path and an expiry path can use it, and the splash loop becomes a place where falloff and rigidbody pushes fit naturally.

The shape I settle on is an `Explode` method that does what the explosion branch of `Hit` does now, in the same order: splash, the built-in `impactSound` when `spatialAudio` is null, the comic pop ("ŞLAP!" or "GÜM!" 0.57 above the point), `spatialAudio?.Impact(point, true, slipper)`, the large spark burst and the fireball or slipper-star burst. I copy the explosion values of the spark `Emit` exactly: size 0.15, lifetime 0.43, gravity 0.27, 28 particles, force 1.35, scatter 4.8. `Hit` keeps its own work (the 0.024 offset, the direct target through the saw or `ReceiveImpact`, the direct rigidbody impulse) and then either hands off to `Explode` and returns, or, for a plain bullet or stone, calls `spatialAudio?.Impact(impactPoint, false, false)` and emits the small "Mermi çarpma efekti" burst with the non-explosion values 0.045, 0.23, 0.68, 7, 0.9 and 2.7 in `Brass`. Since slipper implies explosion, the non-explosion path never needed the slipper variants, and splitting the ternaries this way produces exactly the same calls as before.

An alternative would be to fake a `RaycastHit` for the expiry case and call `Hit` with it, but `Hit` dereferences `hit.collider` immediately for `GetComponentInParent`, and there is no collider in mid-air. A small `Airburst` helper that calls `Explode` directly is cleaner. It uses the projectile's current position, which `Tick` has just advanced and applied to the visual, and faces the blast back along the flight with `-direction`, mirroring how `Tick` sets `hit.normal = -direction` for an overlapping start. If the velocity has shrunk to zero, which can happen in the wind model where thrust follows `LaunchDirection` against full gravity, it falls back to `LaunchDirection`. The direct target and body are both null, so the splash has nothing to skip.

In `Tick` the expiry line becomes the removal, `Retire`, and then `Airburst(saw, projectile)` only when `projectile.Rocket`. Bullets, stones and slippers still vanish silently. Slippers do explode on contact, but an expiring slipper bursting in the air would look odd, and the complaint is about rockets. I call `Retire` before `Airburst` so the visual is hidden in the same frame the fireball appears. An airburst has no struck collider to hand to `onImpact`, whose first parameter is a `Collider`, so `onImpact` is not called. The splash still reaches cut targets through the saw, which is how indirect damage already works. The HUD passes null for `onImpact` anyway, so its rockets only gain the visible blast and the splash.

The splash loop moves into `Splash(saw, center, direct, directBody)`. The radius, damage, push and lift become named constants carrying the present values 1.12, 0.43, 1.75 and 0.42, next to `RocketThrust`, so the cut-target and rigidbody branches cannot drift apart. The cut-target branch keeps the existing rules: skip when the region is already in `hurt`, skip when the line to `ClosestPoint` is blocked by a collider whose cut target differs, and otherwise go through `saw.ProjectileImpact` or `region.ReceiveImpact`. I compute `ClosestPoint` once instead of twice.

For the falloff, a linear fade keeps it readable. The factor is 1 minus 0.6 times the clamped ratio of distance to radius, measured from the blast center to the collider's closest point. Under the present lines a region whose closest point is 0.56 units away takes 0.43 damage and a splash of 1.75 outward plus 0.42 up. Under the new lines the factor is 1 minus 0.6 times 0.5, which is 0.7, so it takes 0.301 damage and a splash of 1.225 outward plus 0.294 up. At the edge, 1.12 away, the factor drops to 0.4 and the damage to 0.172. A collider that contains the blast point gets distance zero from `ClosestPoint`, so it takes the full 0.43. Nothing gets stronger than today, and the center is unchanged.

The rigidbody branch handles colliders that have no cut target. It takes `nearby.attachedRigidbody` and skips it when it is null, kinematic, already pushed, or under the `wielder`. That last test mirrors `FirstHit`, which ignores anything under the shooter, so a launcher fired into a wall does not fling its own owner. The same line-of-sight test applies, except that a blocker belonging to the same body counts as clear. The impulse is outward from `worldCenterOfMass` times the push, plus the lift, scaled by the falloff and applied at the closest point with `ForceMode.Impulse`. Calling `ClosestPoint` here is safe: Unity requires non-kinematic bodies to use convex mesh colliders, and the other kinds it supports are covered by the note in `Tick`.

Double counting needs care. `hurt` is seeded with the direct target, as it is now. A second set, `pushed`, is seeded with the body that `Hit` already gave an impulse to. I pass `target == null ? hit.rigidbody : null`, because only in that case did the body get the direct push. When a target was struck, its colliders fall into the region branch and are skipped through `hurt`. Both sets tolerate a null seed, which is what an airburst passes. A body with several colliders inside the sphere is pushed once, thanks to `pushed`.

The out variables from the two `Linecast` calls need different names, and so do the two closest-point locals. The first `out` variable sits in an `if` condition inside the region block while the other sits in the loop body, and C# rejects reusing a name in a nested scope.

Several comments become false and need mending. The header must say that expiring rockets burst and that splash fades and shoves loose bodies. The `Tick` summary must drop "silently after 2.6 s" for rockets and explain that an airburst does not call `onImpact`. The `Hit` summary must mention the handoff to `Explode`. The splash explanation moves from `Hit` into the summary of `Splash`, and the constants get their own note giving the 40% edge value.

A test should pin down several things. A rocket fired into empty space produces a blast with splash at its position on the frame its age passes 2.6, while a bullet in the same situation produces nothing. `onImpact` is not called for the airburst. A cut target 0.56 away takes 0.301 and one touching the blast takes 0.43. A free rigidbody beside a direct hit is pushed exactly once, the struck body gets only its direct impulse, a body under the shooter is untouched, and a wall between the blast and a crate blocks the push. `Cancel` still stops everything, since it clears `active` before any expiry can fire.

@@ -4,9 +4,11 @@
  * and ThrowSlipper build a visual and add a record to the active list. Tick must then run every
  * frame: it integrates motion, sphere-casts each step, and on a hit calls Hit, which damages cut
  * targets (through the saw when one is given), pushes rigidbodies, applies splash and spawns
- * particles. Fading visuals and short-lived effects share a transient list so Cancel can clear
- * them. Gravity and rocket speed use one of two models, chosen by whether a wind object was
- * supplied.
+ * particles. A rocket that reaches the end of its flight without hitting anything bursts in the
+ * air with the same splash and effects. Splash weakens with distance from the blast and also
+ * shoves loose rigidbodies. Fading visuals and short-lived effects share a transient list so
+ * Cancel can clear them. Gravity and rocket speed use one of two models, chosen by whether a
+ * wind object was supplied.
  */
 namespace TorbeDor.Workshop
 {
@@ -75,6 +77,16 @@
         private const float StoneSpeed = 23f;
         private const float RocketThrust = 12f;
         /// <summary>
+        /// Explosion splash reaches SplashRadius. A cut target or loose rigidbody at the blast
+        /// center takes the full SplashDamage and push; at the edge of the radius both shrink by
+        /// SplashEdgeLoss, to 40%.
+        /// </summary>
+        private const float SplashRadius = 1.12f;
+        private const float SplashDamage = 0.43f;
+        private const float SplashPush = 1.75f;
+        private const float SplashLift = 0.42f;
+        private const float SplashEdgeLoss = 0.6f;
+        /// <summary>
         /// Without spatialAudio, a partly spatial AudioSource is added to the owner and four clips
         /// are synthesized. With spatialAudio, audio and all four clips stay null, which is why
         /// ReloadClick, Cancel and Hit check for it.
@@ -187,7 +199,10 @@
         /// <summary>
         /// Runs once per frame. It walks the list backwards so that RemoveAt(i) does not skip the
         /// next entry. A projectile ends either on its first hit, which also calls onImpact with
-        /// its damage and weapon name, or silently after 2.6 s.
+        /// its damage and weapon name, or after 2.6 s. At that point bullets, stones and slippers
+        /// vanish silently, while a rocket bursts in the air through Airburst. An airburst has no
+        /// struck collider, so it does not call onImpact; its splash still reaches cut targets
+        /// through the saw.
         /// </summary>
         public void Tick(WorkshopSaw saw, float dt, System.Action<Collider, Vector3, Vector3, float, string> onImpact = null)
         {
@@ -227,7 +242,9 @@
                 // rate.
                 if (projectile.Slipper) rotation *= Quaternion.Euler(projectile.Age * 690f, 0f, projectile.Age * 340f);
                 projectile.Visual.transform.SetPositionAndRotation(projectile.Position, rotation);
-                if (projectile.Age > 2.6f) { active.RemoveAt(i); Retire(projectile); }
+                // A rocket that runs out of flight time detonates where it is instead of
+                // disappearing, so a near miss still catches what lies around it.
+                if (projectile.Age > 2.6f) { active.RemoveAt(i); Retire(projectile); if (projectile.Rocket) Airburst(saw, projectile); }
             }
         }
 
@@ -285,6 +302,17 @@
                 projectilePaint.enabled = false;
             trail.emitting = false;
             transient.Add(projectile.Visual); Object.Destroy(projectile.Visual, projectile.Rocket ? 1.6f : trail.time);
+        }
+
+        /// <summary>
+        /// Detonates an expired rocket at its current position. There is no struck surface, so the
+        /// blast faces back along the flight and the splash has no direct target or body to skip.
+        /// The direction falls back to LaunchDirection if the velocity has shrunk to zero.
+        /// </summary>
+        private void Airburst(WorkshopSaw saw, Projectile projectile)
+        {
+            Vector3 direction = projectile.Velocity.sqrMagnitude > 0f ? projectile.Velocity.normalized : projectile.LaunchDirection;
+            Explode(saw, projectile.Position, -direction, false, null, null);
         }
 
         /// <summary>
@@ -341,7 +369,8 @@
         /// Applies the impact, then spawns effects. The point is pushed 0.024 units off the surface
         /// so particles are not buried in it. A cut target is routed through the saw when one is
         /// given. Without a target, a non-kinematic rigidbody gets an impulse, which is much
-        /// stronger for explosions.
+        /// stronger for explosions. Explosions then go through Explode, which adds the splash; a
+        /// plain bullet or stone only throws a small spark burst.
         /// </summary>
         private void Hit(WorkshopSaw saw, bool explosion, bool slipper, RaycastHit hit, Vector3 incoming)
         {
@@ -349,21 +378,27 @@
             Vector3 force = incoming * (explosion ? 3.1f : 0.48f) + Vector3.up * (explosion ? 0.94f : 0.055f);
             if (target != null) { if (saw != null) saw.ProjectileImpact(target, explosion ? 1.65f : 0.21f, hit.point, force, explosion); else target.ReceiveImpact(explosion ? 1.65f : 0.21f, hit.point, force, explosion); }
             else if (hit.rigidbody != null && !hit.rigidbody.isKinematic) hit.rigidbody.AddForceAtPosition(force, hit.point, ForceMode.Impulse);
-            if (explosion)
-            {
-                // Splash within 1.12 units. The set, seeded with the direct target, makes sure
-                // each cut target is hurt once. A region is skipped when a line to its closest
-                // point is blocked by a collider belonging to something else. Survivors take 0.43
-                // and are pushed outward and slightly upward.
-                HashSet<WorkshopCutTarget> hurt = new HashSet<WorkshopCutTarget> { target }; foreach (Collider nearby in Physics.OverlapSphere(impactPoint, 1.12f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) { WorkshopCutTarget region = nearby.GetComponentInParent<WorkshopCutTarget>(); if (region == null || hurt.Contains(region)) continue; if (Physics.Linecast(impactPoint, nearby.ClosestPoint(impactPoint), out RaycastHit wall, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && wall.collider.GetComponentInParent<WorkshopCutTarget>() != region) continue; hurt.Add(region); Vector3 splash = (nearby.bounds.center - impactPoint).normalized * 1.75f + Vector3.up * 0.42f; if (saw != null) saw.ProjectileImpact(region, 0.43f, nearby.ClosestPoint(impactPoint), splash, true); else region.ReceiveImpact(0.43f, nearby.ClosestPoint(impactPoint), splash, true); }
-                if (spatialAudio == null) audio.PlayOneShot(impactSound, 0.66f);
-                comic.Pop(slipper ? "ŞLAP!" : "GÜM!", impactPoint + Vector3.up * 0.57f, slipper ? SlipperFlash : WorkshopComic.Coral, slipper && spatialAudio == null);
-            }
-            spatialAudio?.Impact(impactPoint, explosion, slipper);
-            // Every impact gets a burst of sparks. Explosions use larger, longer-lived particles
-            // with more count and spread, and a second fireball burst follows below.
-            Emit(slipper ? "Terlik çarpma efekti" : explosion ? "Roket çarpma efekti" : "Mermi çarpma efekti", impactPoint, hit.normal, slipper ? SlipperFlash : explosion ? Hot : Brass, explosion ? 0.15f : 0.045f, explosion ? 0.43f : 0.23f, explosion ? 0.27f : 0.68f, explosion ? 28 : 7, explosion ? 1.35f : 0.9f, explosion ? 4.8f : 2.7f, muzzleFire);
-            if (explosion) Emit(slipper ? "Terlik yıldızları" : "Roket alev topu", impactPoint, hit.normal, slipper ? SlipperFlash : Hot, 0.69f, 0.32f, 0f, 12, 0.85f, 1.57f, muzzleFire);
+            // Only the body that received the direct impulse is handed on, so the splash does not
+            // push it a second time.
+            if (explosion) { Explode(saw, impactPoint, hit.normal, slipper, target, target == null ? hit.rigidbody : null); return; }
+            spatialAudio?.Impact(impactPoint, false, false);
+            Emit("Mermi çarpma efekti", impactPoint, hit.normal, Brass, 0.045f, 0.23f, 0.68f, 7, 0.9f, 2.7f, muzzleFire);
+        }
+
+        /// <summary>
+        /// Shared by direct explosions and rocket airbursts. It applies the splash, plays the blast
+        /// sound when the built-in source is in use, pops the comic word and throws a large spark
+        /// burst followed by a fireball (pink stars for a slipper). direct and directBody are what
+        /// the shot already struck, if anything, so the splash leaves them out.
+        /// </summary>
+        private void Explode(WorkshopSaw saw, Vector3 point, Vector3 normal, bool slipper, WorkshopCutTarget direct, Rigidbody directBody)
+        {
+            Splash(saw, point, direct, directBody);
+            if (spatialAudio == null) audio.PlayOneShot(impactSound, 0.66f);
+            comic.Pop(slipper ? "ŞLAP!" : "GÜM!", point + Vector3.up * 0.57f, slipper ? SlipperFlash : WorkshopComic.Coral, slipper && spatialAudio == null);
+            spatialAudio?.Impact(point, true, slipper);
+            Emit(slipper ? "Terlik çarpma efekti" : "Roket çarpma efekti", point, normal, slipper ? SlipperFlash : Hot, 0.15f, 0.43f, 0.27f, 28, 1.35f, 4.8f, muzzleFire);
+            Emit(slipper ? "Terlik yıldızları" : "Roket alev topu", point, normal, slipper ? SlipperFlash : Hot, 0.69f, 0.32f, 0f, 12, 0.85f, 1.57f, muzzleFire);
         }
 
         /// <summary>
@@ -387,6 +422,48 @@
         }
 
         /// <summary>
+        /// Splash within SplashRadius. The sets, seeded with what the shot struck directly, make
+        /// sure each cut target is hurt once and each rigidbody is pushed once. A collider is
+        /// skipped when a line to its closest point is blocked by a collider belonging to
+        /// something else. Cut targets take SplashDamage and loose, non-kinematic rigidbodies get
+        /// an impulse, both pointing outward and slightly upward and scaled by SplashFalloff.
+        /// Bodies under the wielder are left alone, as they are for direct hits.
+        /// </summary>
+        private void Splash(WorkshopSaw saw, Vector3 center, WorkshopCutTarget direct, Rigidbody directBody)
+        {
+            HashSet<WorkshopCutTarget> hurt = new HashSet<WorkshopCutTarget> { direct };
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody> { directBody };
+            foreach (Collider nearby in Physics.OverlapSphere(center, SplashRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                WorkshopCutTarget region = nearby.GetComponentInParent<WorkshopCutTarget>();
+                if (region != null)
+                {
+                    if (hurt.Contains(region)) continue;
+                    Vector3 closest = nearby.ClosestPoint(center);
+                    if (Physics.Linecast(center, closest, out RaycastHit wall, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && wall.collider.GetComponentInParent<WorkshopCutTarget>() != region) continue;
+                    hurt.Add(region); float falloff = SplashFalloff(center, closest);
+                    Vector3 splash = ((nearby.bounds.center - center).normalized * SplashPush + Vector3.up * SplashLift) * falloff;
+                    if (saw != null) saw.ProjectileImpact(region, SplashDamage * falloff, closest, splash, true); else region.ReceiveImpact(SplashDamage * falloff, closest, splash, true);
+                    continue;
+                }
+                // Non-kinematic bodies only use collider types that ClosestPoint supports.
+                Rigidbody body = nearby.attachedRigidbody;
+                if (body == null || body.isKinematic || pushed.Contains(body) || body.transform.IsChildOf(wielder)) continue;
+                Vector3 contact = nearby.ClosestPoint(center);
+                if (Physics.Linecast(center, contact, out RaycastHit blocker, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && blocker.rigidbody != body) continue;
+                pushed.Add(body);
+                Vector3 shove = ((body.worldCenterOfMass - center).normalized * SplashPush + Vector3.up * SplashLift) * SplashFalloff(center, contact);
+                body.AddForceAtPosition(shove, contact, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// 1 at the blast center, falling linearly to 1 - SplashEdgeLoss (0.4) at SplashRadius.
+        /// For example, a point 0.56 units away gives 0.7.
+        /// </summary>
+        private static float SplashFalloff(Vector3 center, Vector3 point) { return 1f - SplashEdgeLoss * Mathf.Clamp01(Vector3.Distance(center, point) / SplashRadius); }
+
+        /// <summary>
         /// Before adding a new object, entries already destroyed are pruned (they compare equal to
         /// null in Unity), so the list stays small.
         /// </summary>
